When the war stage detail popup gets bad stage data, the logs don't help. An enemy whose card or level has no stats fails with a bare exception, enemies beyond the eight slots vanish without a word, and a best record can offer a replay that never opens. Please make the popup report each of these, naming the stage and, where it applies, the slot, card and level. In development builds, also log how the attack, HP and defense totals were reached. What the popup displays, the exceptions it raises and the choices it returns must stay the same.

The popup turns one stage record into a set of totals, and almost everything that can go wrong comes from the data in that record. For each enemy, I see the card looked up by `cID`, `ucount` called for the level, and attack, HP and defense read at `cLvl-1`. None of those steps says anything about its input, so if one fails, the exception carries only its own type and a stack. With several enemies in a stage, that does not tell me which one is wrong.

Take an enemy with card id 12 and level 0 in the first slot of stage 4, named Gate. The index becomes -1, so, provided `ucount` accepts level 0, the attack read throws. The log then holds an index error with no card, level or stage. With the new lines the same exception still leaves the method, but an error entry precedes it, reading `DLGWarStageDetail [4.Gate] slot 1: no stats for card 12 at level 0`, followed by the exception's type name in brackets. That is enough to find the bad row in the stage or card data.

I want the exception to keep travelling, so the catch block logs and then uses a bare `throw`. Skipping the enemy or counting it as zero would be tempting, but then the popup would show totals that are too low and look correct, and that is a change of behaviour nobody asks for. The card lookup goes inside the guarded part as well, because an unknown id probably shows up either there or at the first use of `cd`, and both deserve the same message.

The alternative is to test the level against the array length before reading. I decide against it because there are three stat arrays plus `ucount`, each of which may have its own limit, and the check would have to repeat all of them. Catching around the reads covers every one, and the exception type in the message separates a missing card from a level out of range well enough.

The second silent case is a stage with too many enemies. The party has eight slots, so a record with ten enemies shows eight and sums eight, and the last two are neither drawn nor counted. The player then sees numbers that understate the stage. I log a warning with the real count before the slots are filled. Exactly eight is a full party and must stay quiet, so the comparison is strictly greater than eight.

The third case is the replay. The button becomes visible when `has_replay` is 1, while `GoReplay` only watches a replay when `wargame_id` is above zero. Those are two separate fields of the record, and nothing compares them. With `has_replay` 1 and `warstage_game_id` 0, the player gets a button that opens nothing. I warn when the record is loaded, because that is where both values are at hand, and again in `GoReplay`, because that entry shows that somebody actually asked for the replay. With an id of 57 neither warning appears and `WatchReplay` is called as before. I leave the button's visibility alone, since hiding it would be a visible change.

The totals themselves are hard to check by eye, because HP is scaled by `ucount` over 12 while attack and defense are not. A card with 900 HP and a `ucount` of 6 contributes 450, and on the screen that is only one part of a sum. In development builds I therefore collect a line per slot with the values that were added, and write them together with the three totals once the last one is set. The totals in the entry are cast to int like the attack and defense texts beside it, so they can be compared with the screen directly.

That breakdown is ordinary information rather than a fault, so it sits behind `Debug.isDebugBuild`, including the string building inside the loop. The warnings and the error are not guarded, since bad stage data is most likely to matter in a released build. Every entry passes `gameObject` as context, so clicking it in the editor leads to the popup.

All entries need the stage, and `GoReplay` no longer has the record when it runs. I keep the number and name in a small private field, set at the start of the stat work, and one private helper puts it in front of each message. `UIScreenGuildWar` calls `SetWarDetail` with the stage data, stars, number and attack flag, and that signature does not move, so the caller needs no change.

A test should pin down that a level 0 enemy produces the error entry with its card and level and still throws the same exception type. It should also check that eight enemies give no warning while nine give one, and that a record with `has_replay` 1 and game id 0 warns on loading and again on `GoReplay`. A healthy stage in a release build should log nothing at all.

@@ -11,6 +11,13 @@
 	public int shieldtime;
 	
 	int wargame_id = 0;
+	// Number and name of the stage being shown, kept for the log lines.
+	string stage_label = "none";
+
+	// Starts every log line of this popup, so that an entry can be traced to its stage.
+	string LogPrefix() {
+		return "DLGWarStageDetail ["+stage_label+"] ";
+	}
 
 	public void SetWarDetail(userStageDataObjectStage mpdat,int stars,int num,bool canAttack) {
 		GameObject o = gameObject;
@@ -31,19 +38,41 @@
 		float hp=0;
 		float def=0;
 
+		stage_label=num.ToString()+"."+mpdat.name;
+		// One line per enemy with what it adds to the totals, filled in development builds only.
+		string breakdown=string.Empty;
+		if (mpdat.enemy.Count>8) {
+			Debug.LogWarning(LogPrefix()+mpdat.enemy.Count
+				+" enemies for 8 slots, the rest are neither shown nor summed", gameObject);
+		}
+
 		// There are eight party slots, and slots past the enemy count hide their icon. Stat arrays
 		// are read at level minus one, so a level 3 enemy reads index 2.
 		for (int n=0;n<8;n++) {
 			if (n < mpdat.enemy.Count) {
 				int cID = mpdat.enemy [n].id;
 				int cLvl = mpdat.enemy [n].level;
-				charCardDataObject cd = DataMaster.instance.charData.GetCardDataByID (cID);
-				// Only HP is scaled, by ucount(level)/12, while attack and defense are summed
-				// unscaled; a ucount of 6 adds half the card's HP.
-				float count=cd.ucount (cLvl)/12.0f;
-				att+=cd.attack[cLvl-1];
-				hp+=cd.hp[cLvl-1]*count;
-				def+=cd.defense[cLvl-1];
+				try {
+					charCardDataObject cd = DataMaster.instance.charData.GetCardDataByID (cID);
+					// Only HP is scaled, by ucount(level)/12, while attack and defense are summed
+					// unscaled; a ucount of 6 adds half the card's HP.
+					float count=cd.ucount (cLvl)/12.0f;
+					att+=cd.attack[cLvl-1];
+					hp+=cd.hp[cLvl-1]*count;
+					def+=cd.defense[cLvl-1];
+					if (Debug.isDebugBuild) {
+						breakdown+="\n  slot "+(n+1)+": card "+cID+" level "+cLvl
+							+", attack "+cd.attack[cLvl-1]
+							+", hp "+(cd.hp[cLvl-1]*count)
+							+", defense "+cd.defense[cLvl-1];
+					}
+				} catch (Exception e) {
+					// Only names the enemy that has no usable stats; the exception still goes on
+					// to the caller.
+					Debug.LogError(LogPrefix()+"slot "+(n+1)+": no stats for card "+cID
+						+" at level "+cLvl+" ("+e.GetType().Name+")", gameObject);
+					throw;
+				}
 				Transform partyico=o.transform.Find ("party/cicon" + (n+1) +"/icon");
 				exSprite spr=partyico.GetComponent<exSprite> ();
 				// The icon gets its own copy of the shared material, so setting this texture does
@@ -62,6 +91,10 @@
 		oatt.GetComponent<shadowText>().SetText(((int)att).ToString());
 		Transform odef=o.transform.Find("party/def_bg/V_def");
 		odef.GetComponent<shadowText>().SetText(((int)def).ToString());
+		if (Debug.isDebugBuild) {
+			Debug.Log(LogPrefix()+"totals: attack "+(int)att+", hp "+(int)hp
+				+", defense "+(int)def+breakdown, gameObject);
+		}
 
 		Transform battack=o.transform.Find("button_attack");
 		battack.gameObject.SetActive(canAttack);
@@ -80,6 +113,11 @@
 			breplay.gameObject.SetActive(mpdat.history[0].has_replay==1);
 			// GoReplay uses this id and only watches a replay when it is above zero.
 			wargame_id=mpdat.history[0].warstage_game_id;
+			// The button follows has_replay alone, so it can be shown without a usable id.
+			if (mpdat.history[0].has_replay==1 && wargame_id<=0) {
+				Debug.LogWarning(LogPrefix()+"best record has a replay but its game id is "
+					+wargame_id+", the replay button will open nothing", gameObject);
+			}
 		} else {
 			bst.gameObject.SetActive(false);
 			breplay.gameObject.SetActive(false);
@@ -89,6 +127,10 @@
 	}
 	public void GoReplay(string v) {
 		GameCurrentData.NextArena=2;
+		if (wargame_id<=0) {
+			Debug.LogWarning(LogPrefix()+"replay requested with game id "+wargame_id
+				+", no replay is opened", gameObject);
+		}
 		// NextArena is set whatever the id, and the popup closes in both cases.
 		if (wargame_id>0) {				
 			MenuMain.inst.WatchReplay (3,wargame_id);
